Picking the resident sub-category from the imported condition code repeats the same two selections across five separate branches, so a change to either group must be made several times and can drift. State each selection once, with every code giving the same result as today.

The switch on ConditionsResStatus has five branches but only two outcomes. Codes "1", "3" and "5" each set cboSubResident.SelectedIndex to 0, and codes "2" and "4" each set it to 1. The grouping is real but has to be worked out by comparing bodies that alternate down the switch. If the position of an entry in the combo ever changes, somebody has to find three copies of one assignment or two of the other, and missing one sends a single code to the wrong entry without any error.

I want to stack the case labels so that each outcome has one body: "1", "3" and "5" together, then "2" and "4" together. The codes alternate, so a parity calculation would also fit, but it would mean parsing the string and would give an answer for codes the switch does not recognise today. A conditional expression has a similar flaw, since its second arm would catch every unlisted code. Stacked labels keep the exact string matches and leave the set of accepted codes in plain sight.

Code "3" matches its own branch at present and selects index 0; afterwards it matches the shared first branch and still selects 0. Code "4" selects index 1 both ways. A null code becomes "" through the ?? operator and matches no label, and neither does something like "6", so in both cases the combo is left alone. I am deliberately not adding a default branch, because that would overwrite whatever selection is already there.

ImportPartA_GEN1 is called from the form's own code with the return passed by ref, and that call needs no change because the signature is not touched. A test should pin all five codes to their indexes, and also start from a known selection and check that null and an unlisted code leave it as it was. The order of the labels does not matter, as the constants are distinct.

@@ -431,32 +431,17 @@
             switch (ITR3.PartA_GEN1.FilingStatus.ConditionsResStatus ?? "")
             {
                 case "1":
+                case "3":
+                case "5":
                     {
                         cboSubResident.SelectedIndex = 0;
                         break;
                     }
 
                 case "2":
+                case "4":
                     {
                         cboSubResident.SelectedIndex = 1;
-                        break;
-                    }
-
-                case "3":
-                    {
-                        cboSubResident.SelectedIndex = 0;
-                        break;
-                    }
-
-                case "4":
-                    {
-                        cboSubResident.SelectedIndex = 1;
-                        break;
-                    }
-
-                case "5":
-                    {
-                        cboSubResident.SelectedIndex = 0;
                         break;
                     }
             }
